The navigation list gives mixed signals about which rows can be used. A row that is not one of the dedicated types and has IsEnabled false cannot be clicked, yet its title and info look just like an active row. A separator whose entry has IsEnabled true counts as clickable, though it is only a visual break. The list also never announces that it may contain unusable rows, so keyboard navigation can stop on them. Disabled fallback rows should be gray, separators never selectable, and the list should respect each row's state, even if dividers beside unusable rows disappear.

The rule for whether a row can be clicked sits in IsEnabled(int position). It returns true for Button and Navigation rows and otherwise follows the entry's own IsEnabled flag. What the user sees is decided separately in GetView, and the class comment says the flag greys out HeaderDetail text only. The two therefore disagree for the remaining types, and that disagreement is what I want to remove.

The first case is the fallback branch, which covers None and Action. It inflates the button cell, writes DsEntry and DsEntryInfo into the two labels and never looks at the flag. Take an Action entry with DsEntry "Send" and IsEnabled false. Today IsEnabled(position) gives false, so a tap does nothing, while "Send" is drawn in the layout's normal colour. With my version the answer is still false, but both labels get Android.Graphics.Color.Gray. With IsEnabled true, neither label's colour is touched, so active rows keep the look they have.

The second case is the separator. The condition has no special treatment for ItemType.Seperator, so an entry of that type with IsEnabled true passes through the last operand and is reported as enabled. Nobody wants to click a divider, and a caller that sets the flag on every entry in a loop would get exactly that. I answer false for separators before the existing condition runs. A separator with IsEnabled false already gives false and continues to do so, and the condition for every other type stays as it stands.

The third case is less obvious. The adapter overrides the per-row question but not AreAllItemsEnabled, and BaseAdapter answers true to that by default, which promises that there are no disabled rows or separators at all. As I understand the platform list view, touch handling asks IsEnabled for each row, but moving the selection with a keyboard or directional pad skips the per-row check when that promise is made. A separator or a disabled row can then take the selection.

I considered computing AreAllItemsEnabled by scanning DataList, and decided against it. The platform documents that a change in this value over time is not guaranteed to take effect, and the list view reads it when the adapter is attached. The adapter keeps a mutable List, so an empty list at that moment would yield true and could stay stale once disabled rows arrive. Returning false is always safe: it only tells the list to ask row by row, and a list whose rows are all enabled still gets true for each of them.

I also thought about making Navigation and Button rows follow the flag, since that would give the simplest rule. That would break callers: IsEnabled is a plain bool that starts as false, and existing code probably creates such rows without setting it, because it has never mattered for them. So those two types stay always enabled. I document on the property which types ignore it, since the name alone suggests otherwise, and I bring the class comment in line with the wider greying.

Two visible effects deserve attention. A None row used as plain information, with the flag left at its default, now appears gray; that matches its not being clickable, but the screens that use such rows still have to be checked. Also, once the list knows it may hold disabled rows, the platform list view stops drawing its own divider next to them. Rows with a border background probably do not depend on that divider, though a look at a mixed list is worthwhile.

Tests should pin down the answers per type: Seperator gives false for both flag values, Button and Navigation give true even with the flag false, and Action follows the flag. AreAllItemsEnabled should be false for an empty list as well as a filled one. For rendering, a disabled Action row with an info text should have both labels gray, and an enabled one should keep the layout's colours. A null DsEntryInfo on a disabled row is also worth covering, because the info label is coloured whether or not it has text.

@@ -2,8 +2,9 @@
  * Renders a generic navigation list of GenericListEntry rows. It picks a cell layout from
  * IdItemType, and for rows other than Button and Seperator it also sets a border background from
  * IdItemOrder, so consecutive rows appear as one grouped box. Each GetView call inflates a new
- * cell. The entry's IsEnabled flag greys out HeaderDetail text and, together with the Button and
- * Navigation types, decides which rows the list treats as clickable.
+ * cell. The entry's IsEnabled flag greys out the text of HeaderDetail rows and of rows that fall
+ * back to the button cell. Together with the row type it also decides which rows the list treats
+ * as clickable: Button and Navigation rows always are, Seperator rows never are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         public ItemType IdItemType { get; set; }
 
+        /// <summary>
+        /// Has no effect on Button and Navigation rows, which are always clickable, nor on
+        /// Seperator rows, which never are.
+        /// </summary>
         public bool IsEnabled { get; set;}
 
         public Dictionary<int, string> DataSource { get; set; }
@@ -135,10 +140,21 @@
                 else
                 {
                     // Any other type, such as None or Action, falls back to the button cell and
-                    // shows both title and info.
+                    // shows both title and info. These rows are not clickable when the entry is
+                    // disabled, so both texts are then drawn in gray.
                     convertView = Inflater.Inflate(Resource.Layout.NavigationListButtonCell, null);
-                    convertView.FindViewById<TextView>(Resource.Id.cellTitle).Text = DataItem.DsEntry;
-                    convertView.FindViewById<TextView>(Resource.Id.cellInfo).Text = DataItem.DsEntryInfo;
+
+                    TextView title = convertView.FindViewById<TextView>(Resource.Id.cellTitle);
+                    title.Text = DataItem.DsEntry;
+
+                    TextView info = convertView.FindViewById<TextView>(Resource.Id.cellInfo);
+                    info.Text = DataItem.DsEntryInfo;
+
+                    if (!DataItem.IsEnabled)
+                    {
+                        title.SetTextColor(Android.Graphics.Color.Gray);
+                        info.SetTextColor(Android.Graphics.Color.Gray);
+                    }
                 }
 
                 //Set do background including border.
@@ -163,9 +179,20 @@
             return convertView;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // The list may hold separators and disabled rows, and its content can change after
+            // the adapter is attached, so the list view must always ask IsEnabled for each row.
+            return false;
+        }
+
         public override bool IsEnabled(int position)
         {
-            // Button and Navigation rows are always enabled; every other type depends on the
+            // Separator rows are only a visual break and can never be clicked.
+            if (DataList[position].IdItemType == ItemType.Seperator)
+                return false;
+
+            // Button and Navigation rows are always enabled; every remaining type depends on the
             // entry's IsEnabled flag, so a HeaderDetail row with IsEnabled false cannot be
             // clicked.
             if(DataList[position].IdItemType == ItemType.Button || DataList[position].IdItemType == ItemType.Navigation || DataList[position].IsEnabled==true)
